Reading a time series data type in its wrapped form throws an index exception when the type name is followed by an empty list, or when the name is the last token. One malformed attribute can therefore abort the reading of the whole time series. An empty wrapper should read as no recognised value, and a name with nothing after it should give null, as a name without a list already does. Well-formed input must read as before.

The wrapped branch of the generator trusts the token list in two places. After it recognises IFCTIMESERIESDATATYPEENUM it increments position and reads entityTokens[position] straight away, so a name that ends the list causes an index past the end. If a token list does follow, its Children go to GenerateMembersFromEntityTokens, which reads entityTokens[position++] without asking whether any token is left. An empty pair of parentheses therefore fails there with an ArgumentOutOfRangeException.

Both inputs have a natural answer in the existing code. A name followed by something other than a list already returns null, so a name followed by nothing should take the same path. An empty wrapper is different, because the structure is there and only the value is missing. I return the object with EMPTY_STRING, the constant that stands for no value. Returning null for the empty wrapper would also stop the exception, but it would discard an object that carries the index passed by the caller. Catching the exception in the generator would be worse, since it could hide unrelated failures and would leave position at the list instead of after it.

Take the name at position 4 with an empty list at position 5. At present position becomes 5, the read of child 0 throws, and the closing increment never runs. With the new check, Value is EMPTY_STRING, the increment runs, and position ends at 6, so the next attribute starts at the right token. Now take a list of five tokens with the name at position 4. At present the read at position 5 throws; afterwards the result is null and position is 5, which equals Count.

The check in GenerateMembersFromEntityTokens has to come after the base call, because that call receives position by reference and may advance it. I assume that the base method copes with an empty list, which is probably so but still has to be checked. On exhausted input I assign EMPTY_STRING explicitly instead of only returning, so that an object whose Value was already set does not keep a stale value. In that case position stays where the base call left it, since there is no token to consume. IfcTimeSeries passes its own position by reference and casts the result to IfcTimeSeriesDataTypeEnum, so both a null and an object holding EMPTY_STRING fit that assignment.

Tests should pin down the returned object and the final position together, because a wrong position would only show up in a later attribute. The cases are a wrapped ".DISCRETE.", which must still give DISCRETE and leave position after the list, the empty wrapper, the name as the last token, and the name followed by a plain token. That last case must still return null with position at the plain token.

@@ -65,8 +65,16 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            // Unlike the numeric measures, exactly one token is consumed here, through the
-            // post-increment, after the base attributes.
+            // With no token left after the base attributes, as in an empty wrapper, there is no
+            // value to read. The position stays where it is, because nothing is consumed.
+            if (position >= entityTokens.Count)
+            {
+                this.Value = IfcTimeSeriesDataTypeEnumEnum.EMPTY_STRING;
+                return;
+            }
+
+            // Unlike the numeric measures, exactly one token is consumed here when one is left,
+            // through the post-increment, after the base attributes.
             this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
         }
         public static IFCBasicObject GenerateIfcTimeSeriesDataTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -90,11 +98,19 @@
             if ("IFCTIMESERIESDATATYPEENUM" == entityName)
             {
                 position++;
-                IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
+                // The name may be the last token. That is treated like a name followed by
+                // something other than a list.
+                IFCEntityTokenList entityTokenList = null;
+                if (position < entityTokens.Count)
+                {
+                    entityTokenList = entityTokens[position] as IFCEntityTokenList;
+                }
                 if (null == entityTokenList)
                 {
                     return null;
                 }
+                // An empty list leaves the value at EMPTY_STRING. The list itself is still
+                // consumed below, so the next attribute starts at the right token.
                 int tempPosition = 0;
                 obj.GenerateMembersFromEntityTokens(entityTokenList.Children, ref tempPosition);
                 position++;
